When a relative sqlite Database setting already ends in ".db", the service opens a different file than the one named. "tags.db" becomes VendorDataPath/tags.db.db, so an existing tags.db is silently ignored and an empty database is created next to it. Separately, a database path containing a semicolon is cut short in the driver connection string. The configured file should be the one opened. Data already stored under a doubled name must stay reachable.

SqliteFile picks the name first: the Database setting, or the config name with spaces turned into underscores. A rooted name is returned as is. Every other name becomes Path.Combine(ProductInfo.VendorDataPath, name + ".db"), with no look at whether the name already carries that extension. A setting of "tags.db" resolves to VendorDataPath/tags.db.db. The SQLite driver creates a missing file without complaint, and the upgrades then build a fresh schema in it. The admin gets an empty database instead of an error, while the file they named sits unused next to it.

CreateConnection then puts the resolved path straight into $"Driver=SQLite3;Database={file}". In an ODBC connection string a semicolon ends a value, and a leading brace opens a quoted one. A rooted setting such as D:\lpr;old\tags.db reaches the driver as Database=D:\lpr, plus a stray attribute. Both faults lead to the same outcome: the file opened is not the configured file.

For the extension, I treat a relative name that ends in ".db" as already complete, comparing case-insensitively. Some installations may already hold their data in a doubled file such as tags.db.db. Moving to the plain name without a check would orphan that data. So while the doubled file exists and the plain one does not, SqliteFile keeps returning the doubled path, and otherwise it returns the plain one. Names that do not end in ".db" go through exactly the same Path.Combine as now, and rooted names are still returned as they stand, so the existing comment stays true.

For quoting, I considered escaping by hand. OdbcConnectionStringBuilder already applies the ODBC rules: it braces a value that holds a semicolon or starts with a brace, and it doubles closing braces. I build only the Database pair through it and keep the literal "Driver=SQLite3;" prefix, so the driver text does not change. For an ordinary path the builder adds no braces, which leaves today's connection strings unchanged in practice. The string is built once, outside the factory lambda, so each connection reuses it.

Some examples of the new behaviour. Database "tags" still gives VendorDataPath/tags.db. Database "tags.db" now gives VendorDataPath/tags.db, unless only tags.db.db exists, in which case that file is still used. "Tags.DB" gives Tags.DB. "tags.db3" still gets ".db" appended, because only the exact extension counts. The blank-Database fallback follows the same rule, so a config named "Cache.db" maps to Cache.db.

Tests should pin down these cases:
- "tags" and "tags.db" both resolving to VendorDataPath/tags.db when neither file exists.
- The doubled file winning only while the plain file is absent.
- A rooted path being returned untouched.
- A path with a semicolon coming out braced in the connection string, while a plain path stays unbraced.

The TagConfig path through Dispatch is unaffected apart from which file it opens.

@@ -33,7 +33,18 @@
         // "Tag cache" becomes VendorDataPath/Tag_cache.db; a rooted Database is used as is, with
         // no ".db" added.
         var name = string.IsNullOrWhiteSpace(cf.Database) ? cf.Name.Replace(' ', '_') : cf.Database;
-        return Path.IsPathRooted(name) ? name : Path.Combine(ProductInfo.VendorDataPath, name + ".db");
+        if (Path.IsPathRooted(name))
+            return name;
+
+        // A relative name that already ends in ".db" gets no second one: "tags.db" is
+        // VendorDataPath/tags.db. A file that already exists under the doubled name (tags.db.db)
+        // is still used while the plain one does not exist, so the data in it stays reachable.
+        var file = Path.Combine(ProductInfo.VendorDataPath, name + ".db");
+        if (!name.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
+            return file;
+
+        var plain = Path.Combine(ProductInfo.VendorDataPath, name);
+        return File.Exists(file) && !File.Exists(plain) ? file : plain;
     }
 
     protected override DbConnection CreateConnection(DbConfig cf)
@@ -44,7 +55,12 @@
         var file = SqliteFile(cf);
         // The folder is created first; CreateDirectory does nothing when it already exists.
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        return new DbConnection<OdbcConnection>(this, cf, false, cs => new OdbcConnection($"Driver=SQLite3;Database={file}"));
+        // The path goes in through the builder, which braces it when it holds ';' or starts with '{',
+        // so such a path is not cut short or misread as another attribute.
+        var csb = new OdbcConnectionStringBuilder();
+        csb["Database"] = file;
+        var connStr = $"Driver=SQLite3;{csb.ConnectionString}";
+        return new DbConnection<OdbcConnection>(this, cf, false, cs => new OdbcConnection(connStr));
     }
 
     // The SQLite3 ODBC driver binds no GUID parameters: a Guid goes in as its text
